A point's accuracy can only be read as a raw covariance matrix. Anyone who wants to know how precise a point is has to take roots of the diagonal and handle the off-diagonal terms themselves. We want a point's accuracy to answer directly with a standard deviation: along one coordinate axis, along any given direction, and for the 3D position as a whole. A covariance that is missing, misshapen or still at its zero default must come back as NaN, never as perfect accuracy. Existing properties, their defaults and what they accept must stay as they are.

The class holds a point's covariance as a `double[][]` and hands it out through `Covariance` exactly as it was given. That is a faithful record of what a computation produced, but it is not a figure anybody can show or compare. A person who measures a point wants to hear how many units it may be off, and the matrix holds squared units spread over nine cells.

So every consumer has to do the same small piece of statistics. Taking the root of a diagonal cell is easy. The direction case is easier to get wrong, because the off-diagonal cells matter there and a reader in a hurry tends to leave them out. This class owns the matrix and knows its layout, so it is the natural place for the arithmetic.

The default makes the need sharper. The constructor fills the matrix with zeros, and the class summary says so. A naive root of those zeros is 0, which reads as a perfectly known point, when in truth nobody has supplied any accuracy. The setter adds a second trap: its shape is not checked, so null or a matrix of another size can sit in the field, and naive indexing then throws.

I want one answer for all of these cases, and NaN is the fitting one. The program already assigns `Double.NaN` to an accuracy value in its location data, so the convention is not foreign. NaN also fails every ordered comparison, so a check such as "accuracy greater than zero" or "below my limit" comes out false without special handling. Returning 0 or -1 would pass one of those checks by accident.

Tightening the setter instead would be the other obvious route, and I reject it. Callers may assign null or another shape today and that works; throwing there would break them for the sake of a feature they may not use. I leave the assignment alone and judge the matrix only at the moment a standard deviation is asked for.

That choice also suits the way the setter stores the caller's array by reference. If I computed the deviations on assignment and kept them, a later write into the same array would leave them stale. Reading the cells on each call costs some twenty multiplications at worst, which is nothing, and the result always matches what `Covariance` shows at that moment.

I add methods rather than read-only properties. This is a data model class that is probably serialised somewhere, and some serialisers write out every public readable property. A derived value appearing in saved data would change a format I have no business touching. Methods are ignored by the usual serialisers, and the parentheses also tell the reader that something is being computed.

For the axis case I introduce `ECoordinateAxis` with X, Y and Z numbered 0 to 2, matching rows and columns. The constructor comment already says there is one row per coordinate axis; the order X, Y, Z is the usual convention, and I write it into the documentation of `Covariance` so that it is no longer implied. I still have to check that the code filling the matrix uses that order. A value cast from outside the enum fails with the ordinary index exception once a usable matrix is present, which is right for a programming mistake.

The direction case computes the quadratic form of the direction with the whole matrix and divides by the squared length, so the caller may pass any difference vector without normalising it. This is what someone checking a measured distance needs: the component of the point's uncertainty that lies along the line. A zero vector has no direction, so it gives NaN. The condition is written as a negated "greater than zero", so a NaN component is caught too.

Take a matrix with 4, 9 and 36 on the diagonal, -6 in the two XY cells and zeros elsewhere. At present the class offers those nine numbers and nothing more. Afterwards the axes give 2, 3 and 6, and the position gives the root of 49, which is 7. Along (1, 1, 0) the form is 4 + 9 - 12 = 1, divided by 2, so the deviation is about 0.71. Leaving out the off-diagonal cells would give about 2.55, which shows why the class should do this itself. For a freshly constructed object the matrix is all zeros, and each of the three answers is NaN instead of a flattering 0.

That same matrix exposes a numerical edge. X and Y are fully correlated in it, so along (3, 2, 0) the form is 36 + 36 - 72, exactly zero. With less tidy numbers, rounding can land a hair below zero, and the root would then turn a legitimate zero into NaN. I lift such a value to zero only when it is within 1e-12 of the total variance. Clamping every negative value would be simpler but wrong: a clearly negative result means the matrix is not a covariance at all, and reporting perfect accuracy for it is the very mistake I want to avoid. There the root stays NaN.

The shape check and the sum of the diagonal belong together, so one private helper, `GetTotalVariance`, does both and yields NaN when the matrix is null, has the wrong number of rows or columns, has a missing row, or carries a negative or NaN variance. It also yields NaN when the sum is zero. A single axis with zero variance remains fine as long as another is positive, which allows a point constrained to a plane. The price is that a point deliberately declared exact with an all-zero matrix also reads as unknown; the zeros cannot be told apart from the default, and erring towards unknown is the safer side.

Nothing that exists changes for callers. The properties keep their types, the stored array is still the caller's own, and the constructor still produces the same zero rows. What does need attention is the commentary: the remarks about the unchecked shape and the shared array should say how the new methods treat those situations, otherwise the next reader has to work it out again.

Tests should pin the worked matrix above for all three kinds of question, and check that (1, 1, 0) and (10, 10, 0) agree to within rounding. They should assert NaN for a new object, a null matrix, a two-row matrix, a null row, a negative diagonal cell and a zero direction. One more should write into the array after assigning it and see the answer follow. Finally, a matrix with 1 on the diagonal and -5 in the XY cells must give NaN along (1, 1, 0), so that nobody later replaces the narrow tolerance with a blanket clamp.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalvalix.DataModel.Common.DistoFileModel.ComputationResults
 {
     /// <summary>
@@ -8,6 +10,16 @@
         NotSet = -1,
         SingleShot = 0,
         MultiShot = 1
+    }
+
+    /// <summary>
+    /// Coordinate axis, numbered as the rows and columns of a covariance matrix
+    /// </summary>
+    public enum ECoordinateAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
     }
 
     /// <summary>
@@ -23,12 +35,18 @@
 
     /// <summary>
     /// Accuracy data for one point. The defaults are a 3x3 zero covariance and NotSet for capture
-    /// mode and class.
+    /// mode and class. Standard deviations are derived from the covariance on request. They are
+    /// methods, not properties, so that they do not end up in serialized data.
     /// </summary>
     public class Accuracy
     {
         #region Members
         /// <summary>
+        /// Number of rows and of columns in a usable covariance matrix
+        /// </summary>
+        private const int Dimension = 3;
+
+        /// <summary>
         /// Point's covariance matrix
         /// </summary>
         private double[][] _covariance;
@@ -56,7 +74,8 @@
         public Accuracy()
         {
             // Three rows of three, one per coordinate axis. The setter does not check this shape,
-            // so a null or other shape can be assigned.
+            // so a null or other shape can be assigned. The standard deviations are NaN for those,
+            // and also for the zeros set here, which mean that no accuracy is known.
             _covariance = new[]
             {
                 new double[3],
@@ -73,7 +92,7 @@
         #region Public interfaces
 
         /// <summary>
-        /// Point's covariance matrix
+        /// Point's covariance matrix, rows and columns in the order of ECoordinateAxis
         /// </summary>
         public double[][] Covariance
         {
@@ -81,7 +100,7 @@
             set
             {
                 // Stores the caller's array reference as is, so later changes to that array show
-                // through here.
+                // through here. The standard deviations are computed on each call and follow them.
                 _covariance = value;
             }
         }
@@ -124,5 +143,73 @@
         }
 
         #endregion
+        #region Standard deviations
+
+        /// <summary>
+        /// Standard deviation along one coordinate axis, NaN if no usable covariance is set
+        /// </summary>
+        public double GetStandardDeviation(ECoordinateAxis axis)
+        {
+            int i = (int)axis;
+            return Double.IsNaN(GetTotalVariance()) ? Double.NaN : Math.Sqrt(_covariance[i][i]);
+        }
+
+        /// <summary>
+        /// Standard deviation along a direction of any length but zero, NaN if the direction is
+        /// zero or no usable covariance is set
+        /// </summary>
+        public double GetStandardDeviation(double dx, double dy, double dz)
+        {
+            double totalVariance = GetTotalVariance();
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (Double.IsNaN(totalVariance) || !(lengthSquared > 0.0))
+                return Double.NaN;
+
+            double[] direction = { dx, dy, dz };
+            double variance = 0.0;
+            for (int i = 0; i < Dimension; i++)
+            {
+                for (int j = 0; j < Dimension; j++)
+                    variance += direction[i] * _covariance[i][j] * direction[j];
+            }
+            variance /= lengthSquared;
+
+            // Rounding can push a true zero just below zero. A clearly negative value means that
+            // the matrix is no covariance, and is left to become NaN.
+            if (variance < 0.0 && variance > -1e-12 * totalVariance)
+                variance = 0.0;
+            return Math.Sqrt(variance);
+        }
+
+        /// <summary>
+        /// Standard deviation of the 3D position over all axes, NaN if no usable covariance is set
+        /// </summary>
+        public double GetPositionStandardDeviation()
+        {
+            return Math.Sqrt(GetTotalVariance());
+        }
+
+        /// <summary>
+        /// Sum of the variances of all axes, NaN if the matrix is not 3x3, has a negative variance
+        /// or has only zero variances
+        /// </summary>
+        private double GetTotalVariance()
+        {
+            if (_covariance == null || _covariance.Length != Dimension)
+                return Double.NaN;
+
+            double total = 0.0;
+            for (int i = 0; i < Dimension; i++)
+            {
+                double[] row = _covariance[i];
+                // The negated comparison also catches NaN.
+                if (row == null || row.Length != Dimension || !(row[i] >= 0.0))
+                    return Double.NaN;
+                total += row[i];
+            }
+            return total > 0.0 ? total : Double.NaN;
+        }
+
+        #endregion
     }
 }
